The world map speech bubble does not pop up the way its own comments promise. It appears at 120% at once instead of growing to that peak around 80ms, and it vanishes abruptly when hidden. If frames are missed during the effect, the bubble can also swell without ever settling. Make it grow from nothing, peak, and settle at its normal size by 400ms, however late a frame arrives. On hide, a bubble that was shown should shrink away in about 150ms, even while game time is paused. A bubble that was never shown must still hide at once.

The comment above `StartAnimating` describes a pop-up: the scale rises to a peak around 80ms, then settles back to 100% with a damped oscillation, 400ms in total. The formula in `AnimatedScale` has no rise at all. At `_timeParameter` 0 the damper is 1 and the cosine is 1, so the scale is 1.2 on the first animated frame and falls from there. The player sees a bubble that is simply there, slightly too large, and then wobbles.

The second problem is how the animation ends. `ContinueAnimating` only stops when the scale equals exactly 1.0, and that depends on the damper dropping below 0.01 so that it is forced to 0. The damper is the fourth power of `1.0f - _timeParameter`, and an even power becomes positive again once the parameter passes 1. The window in which the animation can stop therefore runs from about 0.68 to about 1.32, which is roughly a quarter of a second. If no `Update` falls inside that window, the effect does not stop.

Concrete values show how bad this gets. Suppose the object is inactive for a while after `Show`, and `Update` resumes 2 seconds after the start. The parameter is 5, the damper is 256, the cosine of 50 is about 0.965, and the scale comes out near 50. It keeps oscillating with a growing amplitude from there. With a clamped parameter, the same late frame gives a parameter of 1, a damper of 0 and a scale of exactly 1.0, and the animation is over.

So I want the end to be decided by time and not by comparing a float with 1.0. I store the start time, divide the elapsed time by the duration, clamp the result to the range 0 to 1, and finish when it reaches 1. The 0.01 cutoff then has no purpose, because the damper reaches 0 by itself at the end. As a side effect the settling really lasts until 400ms, whereas the cutoff ends it at about 274ms today.

For the rise, I give the first fifth of the 400ms, which is 80ms, to growing towards 1.2 along a quarter sine, so the motion slows down as it nears the peak. The remaining four fifths use the existing cosine and damper, remapped to their own 0 to 1 range. Both pieces give 1.2 where they meet, so there is no jump. I keep the existing oscillation because it already has the character that the comment asks for; only its position in time is wrong.

Comparing a normal run makes the difference clear. At 40ms the present code gives about 1.07 and is already on its way down, while the new curve gives about 0.85 and is still growing. At 100ms the present code has dipped to about 0.95, while the new curve is at about 1.13, just past its peak.

Hiding needs a matching exit. `Hide` disables the image immediately today, so a bubble that arrives with a bounce leaves with a cut. I let it shrink over 150ms, with the parameter squared so that it starts gently and accelerates. From full size it is at 0.75 halfway through, at 75ms, and at 0 when it ends. Only then does the code that disables the image run, which is why that code moves into `HideImmediately` and is called when the shrink completes.

Once there are two animations, a boolean is not enough. `Update` has to know which one is running, and `Hide` has to know whether the bubble is on screen at all. A small private enum with the values hidden, appearing, shown and disappearing answers both questions. Two separate booleans would also work, but they would allow combinations that have no meaning, such as appearing and disappearing at once.

Interruptions are the case that needs the most care. `Hide` can arrive during the pop-up, and `Show` can arrive during the shrink. If each animation started from a fixed scale, the bubble would jump. I therefore remember the current scale and start every animation from it. A hide at the 80ms peak shrinks from 1.2, and a show halfway through the shrink grows from 0.75. Calling `Show` on a bubble already at rest grows it from 1.0 to 1.2 and back, so it still bounces, as it does today. A second `Hide` during the shrink leaves the running shrink alone, so it cannot be prolonged by repeated calls.

`WorldMapVignetteController` calls `Show`, sets `Text` and calls `Hide` on these bubbles, and none of those signatures change. It probably also hides bubbles while the map is being set up, before any of them has been shown. Shrinking there would flash an unwanted bubble on screen, so a bubble that is still in the hidden state goes straight through `HideImmediately`. The same applies when the component is disabled or its object is inactive, because `Update` would not run to finish the shrink.

Two details concern the transform. A bubble growing from nothing must not be drawn for one frame at its old size if `Show` is called after this component's `Update`, so `StartAnimating` applies the starting scale at once. That means `Show` and `Hide` now touch `_rectTransform`, which they do not do today. The helper that writes the scale skips the transform while the reference is still null, so calling either method before `Awake` remains safe. After hiding, the transform goes back to `_defaultScale`, while the remembered scale is 0, so that the next `Show` grows from nothing.

The clock matters too. Today the effect uses `Time.time`, which stands still when the time scale is 0. For the pop-up that is merely a frozen wobble, but a hide waiting on that clock would leave the bubble on screen during a pause, where today it vanishes. I therefore use `Time.unscaledTime` for both directions. The cost is that the pop-up ignores slow motion, and that a long stall during loading can skip most of it. In that case the clamp puts the bubble directly at its final size, which is acceptable for an effect this short.

One consequence for callers remains: after `Hide` returns, the image of a shown bubble stays enabled for up to about 150ms, or one frame longer. Anything that expects the bubble to be gone at that instant, or that relies on it no longer catching touches, would notice. New text assigned during the shrink would also be seen in the shrinking bubble. Whether the map flow does either still has to be checked, but I expect neither to matter over so short a time.

Tests should pin down the scale at a few moments: 0 at the start of the first `Show`, 1.2 at 80ms, and exactly the default scale at 400ms and after a resume 2 seconds late. They should also check that `Hide` on a bubble that was never shown disables the image in the same call, that a shown bubble is gone after 150ms even with a time scale of 0, and that `Show` during the shrink continues from the current scale and leaves the bubble visible.

@@ -19,9 +19,22 @@
 
 		private float _animationDuration = 0.4f;
 
-		private float _endTime;
-
-		private bool _isAnimating;
+		private float _hideDuration = 0.15f;
+
+		// Fraction of the appear animation spent growing to the peak (80ms out of 400ms)
+		private float _peakParameter = 0.2f;
+
+		private float _peakScale = 1.2f;
+
+		private float _startTime;
+
+		private float _startScale;
+
+		private float _currentScale;
+
+		private enum AnimationPhase { Hidden, Appearing, Shown, Disappearing }
+
+		private AnimationPhase _phase = AnimationPhase.Hidden;
 
 		// --- Editor properties
 
@@ -106,14 +119,35 @@
 				bubbleText.gameObject.SetActive(true);
 			}	
 
-			StartAnimating();
-		}
-
-		/// <summary>
-		/// Hide the speech bubble.
+			StartAnimating(AnimationPhase.Appearing);
+		}
+
+		/// <summary>
+		/// Hide the speech bubble. A bubble that was shown shrinks away first,
+		/// any other bubble is hidden at once.
 		/// </summary>
 		public void Hide ()
 		{
+			// Without updates the animation would never finish
+			bool canAnimate = enabled && gameObject.activeInHierarchy;
+
+			if (_phase == AnimationPhase.Hidden || !canAnimate)
+			{
+				HideImmediately();
+			}
+			else if (_phase != AnimationPhase.Disappearing)
+			{
+				StartAnimating(AnimationPhase.Disappearing);
+			}
+		}
+
+		private void HideImmediately()
+		{
+			// Leave the transform unscaled, but let the next Show grow from nothing
+			_phase = AnimationPhase.Hidden;
+			ApplyScale(1.0f);
+			_currentScale = 0.0f;
+
 			if (bubbleImage != null)
 			{
 				bubbleImage.enabled = false;
@@ -130,7 +164,7 @@
 		/// </summary>
 		void Update()
 		{
-			if (!_isAnimating)
+			if (_phase != AnimationPhase.Appearing && _phase != AnimationPhase.Disappearing)
 			{
 				return;
 			}
@@ -139,51 +173,83 @@
 		}
 
 		/// <summary>
-		/// Start the appear animation.
-		/// This is currently a be a simple "pop-up" effect consisting of:
-		///     - Increasing the scale by 120% until reach hits the peak around 80ms.
+		/// Start the appear or disappear animation from the current scale.
+		/// Appearing is a simple "pop-up" effect consisting of:
+		///     - Growing to the peak of 120% scale, reached around 80ms.
 		///     - Settling down back to 100% scale, with a damped harmonic oscillation.
 		///     - Totaling up to 400ms.
-		/// </summary>
-		private void StartAnimating()
-		{
-			_endTime = Time.time + _animationDuration;
-			_isAnimating = true;
+		/// Disappearing shrinks the bubble to nothing within 150ms.
+		/// Both use unscaled time, so that a bubble can also be hidden while the game is paused.
+		/// </summary>
+		private void StartAnimating(AnimationPhase phase)
+		{
+			_phase = phase;
+			_startTime = Time.unscaledTime;
+			_startScale = _currentScale;
+
+			// Do not render a frame at the old scale before the next update
+			ApplyScale(_startScale);
 		}
 
 		private void ContinueAnimating()
 		{
-			_timeParameter = 1f - (_endTime - Time.time) / _animationDuration;
-			var scale = AnimatedScale;
-
-			if (scale != 1.0f)
-			{
-				_rectTransform.localScale = Vector3.Scale(_defaultScale, new Vector3(scale, scale, scale));
-			}
-			else 
-			{
-				_rectTransform.localScale = _defaultScale;
-				_isAnimating = false;
+			bool isAppearing = _phase == AnimationPhase.Appearing;
+			float duration = isAppearing ? _animationDuration : _hideDuration;
+
+			// Clamp, so that a late frame lands exactly on the final scale
+			_timeParameter = Mathf.Clamp01((Time.unscaledTime - _startTime) / duration);
+			ApplyScale(AnimatedScale);
+
+			if (_timeParameter < 1.0f)
+			{
+				return;
+			}
+
+			if (isAppearing)
+			{
+				_phase = AnimationPhase.Shown;
+			}
+			else
+			{
+				HideImmediately();
+			}
+		}
+
+		private void ApplyScale(float scale)
+		{
+			_currentScale = scale;
+
+			// The transform is not known before Awake
+			if (_rectTransform != null)
+			{
+				_rectTransform.localScale = _defaultScale * scale;
 			}
 		}
 		
 		/// <summary>
 		/// Scale factor of the dialogue bubble to acheive a cartoony effect.
-		/// The scaling is represented by the product of two functions, one's revolving resulting in
-		/// harmonic-oscillation, and the other falling off quickly.
+		/// After growing to the peak, the bubble settles by the product of two functions, one's
+		/// revolving resulting in harmonic-oscillation, and the other falling off quickly.
 		/// </summary>
 		/// <value>The animated scale.</value>
 		private float AnimatedScale
 		{
 			get {
-				var damper = Mathf.Pow(1.0f - _timeParameter, 4.0f);
-				if (damper < 0.01f)
+				if (_phase == AnimationPhase.Disappearing)
 				{
-					damper = 0.0f;
+					return Mathf.Lerp(_startScale, 0.0f, _timeParameter * _timeParameter);
 				}
-				var bias = 0.2f * Mathf.Cos(_timeParameter * 10.0f) * damper;
-				var scale = 1.0f + bias;
-				return scale;
+
+				if (_timeParameter < _peakParameter)
+				{
+					var rise = Mathf.Sin(0.5f * Mathf.PI * _timeParameter / _peakParameter);
+					return Mathf.Lerp(_startScale, _peakScale, rise);
+				}
+
+				var settle = (_timeParameter - _peakParameter) / (1.0f - _peakParameter);
+				var damper = Mathf.Pow(1.0f - settle, 4.0f);
+				var bias = (_peakScale - 1.0f) * Mathf.Cos(settle * 10.0f) * damper;
+				return 1.0f + bias;
 			}   
 		}
 	}
